In XML mode, the next-year rebate screen shows the wrong prior-year transmitter fee: it shows the fee from one year too early. It should show what the firm was charged in the year just before the registration year, as SQL mode does, because saving stores the displayed amount.

For "NEXTYEAR", both storage modes look at the enrollment row for BankRegisterYear - 1, but they take different columns from it. The SQL query selects transmitter_fee and aliases it as pryr_trans_fee. The XML branch passes strArrAggregate, which holds "pryr_trans_fee", to aggregate2XMLData for both years. In the previous year's row, that column holds the fee of the year before that row, so the XML result is one year too old. The current-year XML case is right to read pryr_trans_fee, because it filters on the TaxYear row itself.

Suppose BankRegisterYear is 2025 and the 2024 row holds transmitter_fee 25 and pryr_trans_fee 15. In XML mode the box shows "15.00" today, while SQL mode shows "25.00" for the same data. With the fix, XML mode also reads 25 and shows "25.00". If the 2024 row has no pryr_trans_fee but a transmitter_fee of 10, the box probably shows "0.00" now and shows "10.00" afterwards.

I could put transmitter_fee into the aggregate array, but I would then rely on how aggregate2XMLData names its result column. A plain select through XMLConnect.XMLQuery fits better, since the next-year case needs one column from one row. The filter keeps the same three conditions, joined with & as I expect that query syntax to require. I don't want to assume that XMLQuery supports a column alias, so strFeeColumn carries the name to the shared read. It defaults to "pryr_trans_fee", so both SQL queries and the current-year XML case read the same column as before. When the previous year has no row, the existing Rows.Count check still gives "0.00".

The displayed text is later written back as pryr_trans_fee when Yes is saved, so the wrong amount also reaches stored data. Rows already saved that way keep their value until someone saves them again. A test should use different values in the two columns of the previous year's row, open the screen for "NEXTYEAR" in XML mode and expect the transmitter_fee value with two decimals. A second case should confirm that the current-year screen still shows pryr_trans_fee.

@@ -368,6 +368,8 @@
         private void PryrTransFee()
         {
             DataTable dtRebateProgramPrtrysTransFee = new DataTable();
+            // Column of the fee lookup result that holds the prior-year fee.
+            string strFeeColumn = "pryr_trans_fee";
             string strELLAFENBankProd = "";
             string strFileName = XMLConnect.gstrFileName;
             string strSelect = "";
@@ -422,7 +424,7 @@
                     {
                         // For the next-year case the previous year's transmitter_fee is read and
                         // aliased as pryr_trans_fee, so the column read further down has the same
-                        // name for both queries.
+                        // name for both SQL queries; the XML path sets strFeeColumn instead.
                         strSelect = "select transmitter_fee as pryr_trans_fee from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + SqlString(mstrEFIN) + "' and taxyear='" + (BraneNo.BankRegisterYear - 1) + "'";
                     }
                     else
@@ -434,17 +436,21 @@
                 }
                 else
                 {
-                    // The XML path asks aggregate2XMLData for the pryr_trans_fee column with an
-                    // empty group list, using a filter that joins conditions with and.
-                    string[] strGroup = { "" };
-                    string[] strArrAggregate = { "pryr_trans_fee" };
                     if (mstrEnrollmentFor == "NEXTYEAR")
                     {
-                        XMLConnect.gstrFileName = "ELLAFEN30005NXTYR"; strSelect = "ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN + "' and taxyear='" + (BraneNo.BankRegisterYear - 1) + "'";
-                        dtRebateProgramPrtrysTransFee = XMLConnect.aggregate2XMLData("ELLAFEN_bank_enrollment", strGroup, strArrAggregate, strSelect);
-                    }
-                    else
-                    {
+                        // The previous year's transmitter_fee is the prior-year fee here; that
+                        // row's own pryr_trans_fee belongs to the year before it.
+                        XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
+                        strSelect = "select transmitter_fee from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & Enroll_efin='" + mstrEFIN + "' & taxyear='" + (BraneNo.BankRegisterYear - 1) + "'";
+                        dtRebateProgramPrtrysTransFee = XMLConnect.XMLQuery(strSelect);
+                        strFeeColumn = "transmitter_fee";
+                    }
+                    else
+                    {
+                        // The current-year case asks aggregate2XMLData for the pryr_trans_fee column
+                        // with an empty group list, using a filter that joins conditions with and.
+                        string[] strGroup = { "" };
+                        string[] strArrAggregate = { "pryr_trans_fee" };
                         XMLConnect.gstrFileName = "ELLAFEN30005"; strSelect = "ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN + "' and taxyear='" + BraneNo.TaxYear + "'";
                         dtRebateProgramPrtrysTransFee = XMLConnect.aggregate2XMLData("ELLAFEN_bank_enrollment", strGroup, strArrAggregate, strSelect);
                     }
@@ -453,7 +459,7 @@
                 {
                     // Formats the value with two decimals, e.g. a stored 25 becomes "25.00"; this
                     // text is later written back as pryr_trans_fee when Yes is saved.
-                    string pryr_trans_fee = string.Format("{0:F2}", BraneNo.FormatDouble(dtRebateProgramPrtrysTransFee.Rows[0]["pryr_trans_fee"].ToString()));
+                    string pryr_trans_fee = string.Format("{0:F2}", BraneNo.FormatDouble(dtRebateProgramPrtrysTransFee.Rows[0][strFeeColumn].ToString()));
                     lblPryrTransFeeAmount.JALVOTIXText = pryr_trans_fee;
                 }
                 else
